When a hit or rune message is requested while another is still playing, the first one vanishes at once and is never readable. Messages that arrive close together should be shown one after another, in order, and a message with others behind it should leave sooner so the line keeps up. At most three should wait, with the oldest waiting one dropped beyond that, and a text already waiting should not be added twice. Asking again for the text on screen while nothing waits should restart it as today. Hiding must discard everything still waiting.

Show today has no notion of being busy. Its first act is Reset, which sets the label and the flare to zero scale, and it then puts AnimStateTotal back to 1. That is right when the object is idle, but it does exactly the same in the middle of another message. Whatever text was up is wiped out on the spot, however little of its time it has had.

The cost is easy to see with two texts. Suppose "A" is shown and "B" arrives 0.3 seconds later. Under the present lines "A" is gone at 0.3 seconds, before its text has even reached the idle wait of 1.25 seconds, and only "B" gets a full run. With three quick messages only the last one is readable. The rune message takes its text from a rune type and an option, so two calls in a row probably carry different information and losing the first one matters.

The cure I want is a short line of waiting texts inside this component. Show becomes the decision point: play now, or wait. The existing start-up body moves unchanged into a private Play, apart from also remembering the text as CurrentMessage. Callers keep calling Show with one string and Hide with none, so nothing outside has to change to benefit.

I could instead refuse new messages while one is playing, which is less code, but that merely swaps which message is lost. I could also let callers check whether the object is busy, but then every caller needs its own waiting list and its own timing. The component already knows when a message ends, because state 4 is where Hide is called, so the hand-over belongs there.

Deciding whether something is playing needs some care. AnimStateTotal alone is not enough, since Hide does not reset it and a finished message leaves it at 4. The active flag alone is not enough either, because an object left enabled in the scene before any Show has state 0. IsPlaying therefore asks for both: the object's own active flag, and a state from 1 to 4.

A plain line has a drawback of its own: a burst would trail far behind the events that caused it. So a message with something behind it idles for 0.4 seconds in place of 1.25 and then goes straight from state 2 to state 4, skipping the blinks. The check runs on every tick of state 2, so a message that has already idled for 0.8 seconds when another arrives leaves on the next tick. A message with nothing behind it still idles 1.25 seconds and goes to state 3 as it does now.

Going from state 2 to state 4 also gives the closing fade something to do. At present state 4 is entered only with the alpha at 0, as its comment says, so it ends on its first tick. Coming from the idle wait the alpha is still full, and the rate of 1 / 0.1 takes about a tenth of a second to bring it down. That is a clean exit without a new phase, but the comment there stops being true and needs rewriting, as does the one in state 3 that speaks only of the fifth arrival.

If the new message turns up during the blinking, I do not want to snap the text off halfway through a fade. State 3 already has a natural exit at the moment the alpha reaches zero, so I let it leave there either on the fifth arrival or as soon as anything is waiting. State 4 then finds the alpha at 0 and finishes on its first tick, as it does today.

The end of state 4 needs its order looked at. Now it calls Hide first and writes the label's colour afterwards, which is harmless when the object is being switched off. Once that point may start the next message, writing the old colour after the new start would be fragile. I write the faded colour first and only then call PlayNextOrHide, which plays the oldest waiting text or hides when there is none. Since Play puts the state at 1 inside the last branch of that tick, the new message begins advancing on the following tick.

Identical texts need a rule. Captions such as the hit message are probably repeated often, and today a repeat restarts the animation. I keep that when the text matches the one playing and nothing waits. Once something is waiting, a repeat no longer restarts, because a steady stream of the same caption could otherwise hold the others back forever. It joins the line instead, unless the same text is already in it, in which case the earlier place stands.

The line also has to be bounded, because FixedUpdate does not run while time is stopped or a parent is inactive, and Show can still be called then. Three waiting texts seems a sensible limit. When a fourth arrives I drop the oldest waiting one, since the newest says most about what is happening now. With "A" playing and "B", "C", "D" and "E" arriving in turn, the present code ends up with only "E" on screen; the new code finishes "A" and then plays "C", "D" and "E".

Hide is called from outside as well as from FixedUpdate, and an outside call means the message area should be empty. It therefore clears the line before doing what it already does. Without that, texts from before a Hide could surface after a later Show. For the same reason Show clears the line when it plays directly: if something else disables the object partway through, leftover texts should not follow an unrelated new message.

The limits of this should be stated plainly. A message that arrives while another plays now appears later than it does today, by up to the rest of that message's shortened run plus those of any texts ahead of it. That is the requested trade, and the short idle and the limit of three keep it small. The fields AnimStateTotal, AnimStateBling and AnimStateText keep their names and meanings, so anything reading them still works.

A test should drive FixedUpdate with a fixed step and pin down a few things. A lone message must still pass through states 1, 2, 3 and 4 and end disabled. Two different texts must both play, in order, with the first skipping state 3 when the second arrives early. Five texts must leave the playing one and the last three. A repeat with nothing waiting must put the state back to 1, and a Hide with texts waiting must be followed by nothing when the next Show finishes.

@@ -1,11 +1,15 @@
 /*
  * Plays a hit message in which a flare sprite and a text label animate together; the text then
- * idles, blinks and vanishes. Show zeroes alpha and scale, sets the text and enables the object,
+ * idles, blinks and vanishes. Play zeroes alpha and scale, sets the text and enables the object,
  * and FixedUpdate then advances AnimStateTotal. In state 1, PS_Bling steps through its own
  * AnimStateBling phases while the text fades and grows in parallel, and the state moves on only
  * once both have finished. States 2, 3 and 4 hold the text, blink it CountTextBling_Text times and
- * fade it, after which Hide disables the object.
+ * fade it, after which the next waiting message plays or Hide disables the object.
+ *
+ * Show plays a message at once when nothing is playing. Otherwise the message waits its turn, and
+ * a message with others behind it idles for a shorter time and cuts its blinking short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HitPointMessage : MonoBehaviour
@@ -20,7 +24,10 @@
 
     private const float AnimTime_TextShow       = 0.35f;
     private const float AnimTime_TextIdle       = 1.25f;
+    private const float AnimTime_TextIdleShort  = 0.4f;   // Idle time while other messages wait
     private const float AnimTime_TextHide       = 0.1f;
+
+    private const int MaxWaitingMessages        = 3;      // Beyond this the oldest waiting one is dropped
 
 
     private const int CountTextBling_Text       = 5;      // Linear하게 Bling 되는 횟수
@@ -48,6 +55,15 @@
     private int       BlingDirection;
 
     /// <summary>
+    /// The text played last, kept so that a repeat of it can be told from a new message.
+    /// </summary>
+    private string CurrentMessage;
+    /// <summary>
+    /// Messages that arrived while another was playing, oldest first, at most MaxWaitingMessages.
+    /// </summary>
+    private readonly Queue<string> WaitingMessages = new Queue<string>();
+
+    /// <summary>
     /// Zero scale keeps both the label and the flare invisible until FixedUpdate grows them.
     /// </summary>
     private void Reset()
@@ -56,8 +72,58 @@
         PS_Bling.transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Plays the message at once when nothing is playing, and otherwise lets it wait its turn. A
+    /// repeat of the text now playing restarts it, as long as no other message is waiting.
+    /// </summary>
     public void Show(string strMessage)
     {
+        if (IsPlaying())
+        {
+            // Restarting while others wait could hold them back forever, so a repeat then waits
+            // like any other message.
+            bool isRepeat = (strMessage == CurrentMessage && WaitingMessages.Count == 0);
+            if (!isRepeat)
+            {
+                AddWaiting(strMessage);
+                return;
+            }
+        }
+
+        // Messages can only be left here if the object was disabled without Hide; they are stale.
+        WaitingMessages.Clear();
+        Play(strMessage);
+    }
+
+    /// <summary>
+    /// AnimStateTotal keeps its last value after Hide, so the active flag has to be checked too.
+    /// </summary>
+    private bool IsPlaying()
+    {
+        return gameObject.activeSelf && AnimStateTotal >= 1 && AnimStateTotal <= 4;
+    }
+
+    private void AddWaiting(string strMessage)
+    {
+        // A text that already waits keeps its earlier place.
+        if (WaitingMessages.Contains(strMessage))
+        {
+            return;
+        }
+
+        if (WaitingMessages.Count >= MaxWaitingMessages)
+        {
+            WaitingMessages.Dequeue();
+        }
+        WaitingMessages.Enqueue(strMessage);
+    }
+
+    /// <summary>
+    /// Starts the whole animation from the beginning with the given text.
+    /// </summary>
+    private void Play(string strMessage)
+    {
+        CurrentMessage = strMessage;
         Reset();
 
         AnimStateTotal = 1;
@@ -179,9 +245,13 @@
         else if (AnimStateTotal == 2)
         {
             TmpTime += Time.deltaTime;
-            if (TmpTime >= AnimTime_TextIdle)
-            {
-                AnimStateTotal = 3;
+            bool isOtherWaiting = WaitingMessages.Count > 0;
+            float idleTime = isOtherWaiting ? AnimTime_TextIdleShort : AnimTime_TextIdle;
+            if (TmpTime >= idleTime)
+            {
+                // With another message waiting, the blinks are skipped and state 4 fades the text
+                // out from full alpha.
+                AnimStateTotal = isOtherWaiting ? 4 : 3;
                 TmpTime = 0f;
 
                 // For Next
@@ -223,9 +293,10 @@
                     TmpTime = 0f;
 
                     // Counts each time the text reaches zero; the fifth arrival moves on to state
-                    // 4 with the alpha already at 0.
+                    // 4 with the alpha already at 0. A waiting message ends the blinking at the
+                    // first arrival after it came in.
                     CountTextBling++;
-                    if (CountTextBling >= CountTextBling_Text)
+                    if (CountTextBling >= CountTextBling_Text || WaitingMessages.Count > 0)
                     {
                         AnimStateTotal = 4;
                     }
@@ -237,17 +308,24 @@
         {
             Color tempC = UT_Message.Color;
             float speed = 1f / AnimTime_TextHide;
-            // State 4 begins with the alpha already at 0, so this branch calls Hide on its first
-            // tick.
+            // After the blinks the alpha is already at 0, so this branch finishes on its first
+            // tick. Coming straight from state 2 the alpha is 1 and the fade takes about 0.1 s.
             tempC.a -= speed * Time.deltaTime;
 
-            if (tempC.a <= 0f)
+            bool isFaded = (tempC.a <= 0f);
+            if (isFaded)
             {
                 tempC.a = 0f;
-                Hide();
-            }
-
+            }
+
+            // The old color is written before the next message may start, so that it cannot
+            // overwrite what Play sets.
             UT_Message.Color = tempC;
+
+            if (isFaded)
+            {
+                PlayNextOrHide();
+            }
         }
         else
         {
@@ -256,8 +334,27 @@
         }
     }
 
+    /// <summary>
+    /// Called when a message has run its course: the oldest waiting one follows, if there is any.
+    /// </summary>
+    private void PlayNextOrHide()
+    {
+        if (WaitingMessages.Count > 0)
+        {
+            Play(WaitingMessages.Dequeue());
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Stops the current message and discards every message still waiting.
+    /// </summary>
     public void Hide()
     {
+        WaitingMessages.Clear();
         Reset();
         this.gameObject.SetActive(false);
     }
